The laser weapon has no way to limit how far it reaches. Its ray runs without any distance limit, so a laser-armed ship can damage an enemy, meteor or laser bot at any distance in its line of fire. When the ray hits nothing, the beam and sparks simply stay where they were last drawn.

I'd like an optional maximum range for the laser, settable per gun. With a range set, nothing beyond it should take damage. A beam that finds nothing within range should be drawn out to its full length with no sparks showing. Leaving the range unset must keep today's unlimited behaviour.

In the laser branch of Shoot, each muzzle casts `Physics2D.Raycast` from its position along its local up axis. No distance argument is passed, so the reach is unlimited and the first collider anywhere ahead is reported.

If that collider is tagged Enemy, Meteor or Laser_start and the shooter is tagged Player, the target loses `laserDamage` life. The beam runs from the muzzle to `hit.point`, and the spark object for that muzzle moves to the hit point. A Border hit draws the beam without damage. An enemy bullet hit does the same and also unspawns the bullet, but only when Destroyer is "yes". When `hit.collider` is null nothing happens. The comment above the branches says so: on a miss, that muzzle's beam and sparks keep their last state until StopShoot.

That gives two gaps. First, a laser can never be tuned to be a short-range weapon. The first target in line takes the flat per-call damage however far away it is. Second, when the ray finds nothing there is no beam shape to draw, because an unlimited ray has no end point. That is why the code leaves the old beam in place. Once the ray has a finite length, its end point is well defined, and the miss case can show something sensible.

I want a public `laserRange` float next to the other laser state, defaulting to 0. Zero or any negative value means "no limit", so every existing gun behaves exactly as now. That includes guns configured in the inspector and guns added in code, which is how the scene setup elsewhere in the program creates them. A public field fits how this component is set up: the bullet lists, `bonus` and the spark materials are all public fields too.

I also considered two other routes. One is a new parameter to SetupWeapon. It is called with three arguments by the movement script. An optional fourth parameter would compile, but it would overwrite an inspector value with its default on every setup. The other is reading a new PlayerPrefs key. That would introduce a stored setting the saved data does not have. A plain field avoids both problems.

The raycast keeps its origin and direction and gains a third argument, the reach. A small private method returns `laserRange` when it is positive and `Mathf.Infinity` otherwise. `Mathf.Infinity` is the distance the two-argument overload already uses, so the unlimited case keeps the same query. The hit branches themselves stay untouched. A limited ray that finds a collider within range still goes through exactly the same tag checks, damage and spark placement as today.

The new behaviour lives in an else attached to `if (hit.collider != null)`. It runs only when the shooter is tagged Player and `laserRange` is positive. I require the Player tag because every hit branch already does. A laser on a non-player object never draws its beam, and a miss should not start drawing one.

In that branch a second helper sets line point 0 to the muzzle position and point 1 to the muzzle position plus `transform.up` times `laserRange`. Up is a unit vector, so the end point sits exactly `laserRange` units out. If the muzzle's spark object is active, the helper switches it off, because the beam touches nothing. It guards the spark index the way StopShoot does, with `i < sparksLaser.Count && sparksLaser[i]`. A laser set up with more muzzles than spark children then does not throw in the miss case, even though the hit branches still index `sparksLaser` directly.

Here is an example. A Player-tagged laser gun has one muzzle at the origin pointing along +y, and an enemy's collider starts at y = 8. With `laserRange` left at 0, the ray is unlimited and hits at about y = 8. The enemy loses 1 life per call, the beam ends at the hit point, and sparks show there, exactly as now. With `laserRange` set to 5, the ray stops at y = 5 and finds nothing. The enemy keeps its life, the beam runs from (0,0,0) to (0,5,0), and any sparks are hidden. Moving the enemy's collider to start at y = 3 puts it inside the range. The limited ray then hits it, and the enemy again loses 1 life per call with the beam ending at the hit point.

Some edge cases are deliberately left alone. A hit on an unlisted tag, or on an enemy bullet without Destroyer, still falls through every branch and keeps the previous beam state, whether or not a range is set. Changing that would be a separate decision about what those objects mean to the laser. Projectile weapons never reach this code, so the range has no effect on them, and StopShoot still collapses every beam to the origin as before. A tiny positive range draws a very short beam and hits only colliders right at the muzzle, which is what the setting asks for.

Several comments become false and need mending. The header says the laser ray subtracts life directly; it should mention the optional limit. The comment above the raycast says the ray has no distance limit. The comment above the branches says a miss always keeps the last state; it should now say that holds only for an unlimited ray. The new field and both helpers get summaries in the same style as the rest of the file. The new else gets a short Russian comment like its neighbours.

A test should place a Player-tagged laser gun with a target beyond `laserRange` and call Shoot. It should check that the target's life is unchanged, that line point 1 equals the muzzle position plus up times the range, and that the spark object is inactive. A second case with the target inside the range should check that life drops by exactly the flat laser damage, which is 1 per muzzle per call. A third case with `laserRange` at 0 and the target far away should confirm the unlimited behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Drives a set of guns. SetupWeapon must run first: it chooses the weapon kind and level from a
  * name, sets the fire delay, and picks which child objects act as muzzles. Shoot then fires from
  * every muzzle, either by spawning pooled projectiles or by casting a laser ray that subtracts
- * life directly. Update counts the delay field down each frame, Shoot resets it after a projectile
+ * life directly; the ray is unlimited unless laserRange gives it a positive maximum reach.
+ * Update counts the delay field down each frame, Shoot resets it after a projectile
  * volley, and StopShoot silences the audio and hides the laser lines and sparks. Settings are read
  * from PlayerPrefs, and the highest weapon rank reached is written back.
  */
@@ -46,6 +47,13 @@
 	public GameObject damageGO;
 	// для лазера
 	float laserDamage = 1;
+	/// <summary>
+	/// Longest reach of the laser ray in world units. Zero or a negative value leaves the ray
+	/// unlimited, which is the default. With a positive value, nothing beyond that reach is hit,
+	/// and a muzzle whose ray meets no collider within it draws its beam out to the full length
+	/// along its up axis and hides its sparks, instead of keeping the previous beam.
+	/// </summary>
+	public float laserRange = 0f;
 	/// <summary>
 	/// Only the laser branch of SetupWeapon fills this, with children 3 to 5. Shoot indexes it by
 	/// muzzle, so the laser needs at least as many spark objects as muzzles.
@@ -173,6 +181,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance handed to the laser raycast: laserRange when it is positive, otherwise
+	/// Mathf.Infinity, the same unlimited reach the ray has when no range is set.
+	/// </summary>
+	float LaserReach() {
+		return laserRange > 0 ? laserRange : Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Draws muzzle i's beam from the muzzle to the end of its range along the local up axis and
+	/// hides its sparks, since the beam touches nothing there. Only used for a ray limited by a
+	/// positive laserRange that found no collider.
+	/// </summary>
+	void DrawLaserToRangeEnd(int i) {
+		Vector3 start = allWeapons[i].transform.position;
+		allWeaponsLine[i].SetPosition(0, start);
+		allWeaponsLine[i].SetPosition(1, start + allWeapons[i].transform.up * laserRange);
+		// гасим искры, если они горят
+		if (i < sparksLaser.Count && sparksLaser[i] && sparksLaser[i].activeSelf) {
+			sparksLaser[i].SetActive(false);
+		}
+	}
+
 	public void Shoot () { // стреляем
 		// Рокет, Бластер и БФГ - Патронами
 		if (weapon == weapons.bfg || weapon == weapons.blaster || weapon == weapons.minigun || weapon == weapons.railgun || weapon == weapons.rocket) {
@@ -208,13 +239,15 @@
 			if (!audSource.isPlaying) { audSource.Play(); }
 
 			for (int i = 0; i < allWeapons.Count; i++) {
-				// The ray runs from each muzzle along its local up axis with no distance limit and
-				// reports the first collider.
-				RaycastHit2D hit = Physics2D.Raycast(allWeapons[i].transform.position, allWeapons[i].transform.up);
-
-				// Every branch requires this object to be tagged Player. Otherwise, and on a miss
-				// or an unlisted tag, that muzzle's beam and sparks keep their last state until
-				// StopShoot.
+				// The ray runs from each muzzle along its local up axis and reports the first
+				// collider. It reaches no further than laserRange when that is positive and has
+				// no distance limit otherwise.
+				RaycastHit2D hit = Physics2D.Raycast(allWeapons[i].transform.position, allWeapons[i].transform.up, LaserReach());
+
+				// Every branch requires this object to be tagged Player. Otherwise, and on an
+				// unlisted tag, that muzzle's beam and sparks keep their last state until
+				// StopShoot. A miss does the same when the ray is unlimited; a ray limited by
+				// laserRange is drawn to its full length instead, with its sparks hidden.
 				if (hit.collider != null) {
 					// попадаем во врага
 					if (tag == "Player" && hit.transform.CompareTag("Enemy") ) {
@@ -301,6 +334,10 @@
 						// уничтожаем пулю
 						GameObjectPool.Unspawn(hit.transform.gameObject);
 					} 
+				} 
+				// ничего не попало в пределах дальности луча
+				else if (tag == "Player" && laserRange > 0) {
+					DrawLaserToRangeEnd(i);
 				}
 			}
 		}
